RightService can only save rights one at a time. Someone who changes several rights and removes others has to make one call per right, and each change is saved separately. If a later one fails, the earlier ones are already stored and the set of rights is left half updated.

Please let a caller hand over a group of changed rights together with a group of rights to delete, and have it all go to the database in a single save. If that save fails, every changed right should get its earlier DBSynch value back. Saving a single right must keep working as it does today.

ModifyAndUpdateDBCopy takes one Right, copies its DBSynch, hands the right to the repository as added or modified depending on its Id, calls Save on the unit of work, and then refreshes DBSynch. Modify does the same without the DBSynch part. Both are built around exactly one entity, so the number of saves always equals the number of rights. Nothing in them lets a caller say that several changes belong together.

For rights this matters more than for most data, because they tend to be rearranged as a set. Suppose a caller has a new right with Id 0, a changed right with Id 5 and an obsolete one with Id 7. Today that is two calls to ModifyAndUpdateDBCopy and a separate deletion. The first call saves the new right. If the second throws in Save, the right with Id 5 gets its old DBSynch back and the exception goes on to the caller, but the new right is already stored and the obsolete one is still there.

The repository already separates staging from saving: Add and Modify are one step, UnitofWork.Save is another. The service is what glues them together per entity. So I don't need anything new from the repository. I need a method that stages a whole group first and calls Save once afterwards. With the same three rights, the new path calls Add for Id 0, Modify for Id 5, Delete for Id 7, and then Save a single time.

I consider a begin and commit pair on the service, with the existing methods holding back their saves in between. I decide against it. It gives the service a hidden mode, and a caller who begins and never commits would leave later single changes silently unsaved. One method, SaveAll, that receives the changed and the deleted rights as arguments keeps no state between calls and cannot be left half open.

I also don't want a second copy of the snapshot, save, refresh and restore sequence next to the first. The single case is just a group of one, so ModifyAndUpdateDBCopy can pass a list holding its entity and an empty list of deletions, then return the entity as before. The choice between Add and Modify by Id moves into a private AddOrModify, which Modify uses as well. Modify keeps its own Save and still leaves DBSynch alone, so the Id rule ends up written once instead of twice.

The restore step needs some care. For one entity a local variable holds the copy. For a group I need one copy per right, and the type of DBSynch is not something this code ever spells out; it relies on var. Rather than guess a type for a collection, I let a small helper take the copy and return an Action that puts it back. Resetting the group is then running every one of those actions. That needs the System namespace imported. A right whose DBSynch is null still yields null as its copy and gets null back.

The order of steps stays as it is now: snapshots first, then staging, then the try block around Save and the refresh. Staging stays outside the try, so if Add, Modify or Delete throws, no reset runs, and none is needed because the refresh has not happened yet. Inside the try, the refresh starts only after Save succeeds. If Save throws, or if refreshing the second right throws after the first was refreshed, all the changed rights go back to their earlier copies and the exception is rethrown.

A group brings cases that a single entity doesn't have. The same new instance might appear twice among the changed rights. With one save at the end its Id would still be 0 both times, so it would be added twice. I therefore reduce each group to distinct instances first. I compare with ReferenceEquals on purpose: if Right defines equality by Id, two different new rights would both have Id 0 and one would be lost.

A right may also turn up in both groups. Deleting is the stronger intention, so such a right is only deleted and never staged as changed. A right to be deleted with Id 0 was never stored, so there is nothing for the repository to remove and it is skipped. Together these mean that a right created and thrown away before saving causes no repository call at all. The method returns the rights it really saved, so the caller can tell which ones remained.

Some limits are worth stating. Save probably commits everything pending in one transaction, which is what makes the group succeed or fail as a whole; that has to be checked against the unit of work. A failed Save also probably leaves the staged changes pending there, just as it does today for a single right. I don't try to undo that, since the service has no visible means for it.

The existing callers are unaffected in what they pass and receive. The admin view model calls ModifyAndUpdateDBCopy with its selected right and keeps the result, and it still gets that same instance back. Because the service locator hands out an IRightService, that interface probably has to declare SaveAll before the screens can reach it that way. The class can carry the public method without that.

Tests with a fake repository should pin down that the three-right example gives one Add, one Modify, one Delete and exactly one Save. With a Save that throws, both changed rights should have their earlier DBSynch values and the exception should reach the caller. Further cases should cover a repeated new instance, two separate new rights, a right in both groups, and a deleted right with Id 0. For the single path, a test should check that the same instance comes back after one Save, for Id 0 and for a nonzero Id.

@@ -1,5 +1,6 @@
 using Jury.Domain.Entities;
 using Jury.Domain.Repositories;
+using System;
 using System.Collections.Generic;
 
 namespace Jury.Application.CRUD
@@ -40,8 +41,15 @@
         ///</summary>
         public Right ModifyAndUpdateDBCopy(Right entity)
         {
-            // Snapshot taken before the change. It is null when DBSynch is null.
-            var orgDBCopy = entity.DBSynch?.Copy();
+            SaveAll(new List<Right> { entity }, new List<Right>());
+            return entity;
+        }
+
+        ///<summary>
+        ///Hands a right to the repository as added or modified, without saving it to the DB
+        ///</summary>
+        private void AddOrModify(Right entity)
+        {
             // An Id of 0 means a new right, which is added; a nonzero Id is modified.
             if (entity.Id == 0)
             {
@@ -51,20 +59,36 @@
             {
                 _repository.Modify(entity);
             };
-            // Add and Modify run outside the try, so a failure there leaves DBSynch as it was.
+        }
+
+        ///<summary>
+        ///Adds or modifies the changed rights, deletes the deleted ones and saves it all to the DB at once.
+        ///Updates the DBSynch property of the changed rights, in case of error resets all of them to the old ones
+        ///</summary>
+        public List<Right> SaveAll(IEnumerable<Right> changed, IEnumerable<Right> deleted)
+        {
+            // A right that is in both groups is only deleted.
+            var toDelete = DistinctInstances(deleted);
+            var toSave = DistinctInstances(changed).FindAll(t => !toDelete.Exists(d => ReferenceEquals(d, t)));
+            // Snapshots are taken before the change.
+            var resets = toSave.ConvertAll(t => SnapshotDBCopy(t));
+            toSave.ForEach(t => AddOrModify(t));
+            // A right with an Id of 0 was never stored, so there is nothing to delete.
+            toDelete.FindAll(t => t.Id != 0).ForEach(t => _repository.Delete(t));
+            // Add, Modify and Delete run outside the try, so a failure there leaves DBSynch as it was.
             try
             {
                 _repository.UnitofWork.Save();
                 // Refreshed only after a successful Save.
-                entity.UpdateDBCopy();
+                toSave.ForEach(t => t.UpdateDBCopy());
             }
             catch
             {
-                // Restore the earlier snapshot and rethrow.
-                entity.DBSynch = orgDBCopy;
+                // Restore all earlier snapshots and rethrow.
+                resets.ForEach(reset => reset());
                 throw;
             }
-            return entity;
+            return toSave;
         }
 
         ///<summary>
@@ -72,15 +96,8 @@
         ///<summary>
         public Right Modify(Right entity)
         {
-            // Same Id rule, but DBSynch is not updated here.
-            if (entity.Id == 0)
-            {
-                _repository.Add(entity);
-            }
-            else
-            {
-                _repository.Modify(entity);
-            };
+            // DBSynch is not updated here.
+            AddOrModify(entity);
             _repository.UnitofWork.Save();
             return entity;
         }
@@ -109,5 +126,30 @@
         {
             return _repository.ById(Id);
         }
+
+        ///<summary>
+        ///Copies the DBSynch property and returns the action that puts the copy back. The copy is null when DBSynch is null
+        ///</summary>
+        private static Action SnapshotDBCopy(Right entity)
+        {
+            var orgDBCopy = entity.DBSynch?.Copy();
+            return () => { entity.DBSynch = orgDBCopy; };
+        }
+
+        ///<summary>
+        ///Compares by reference, because all new rights share the Id 0
+        ///</summary>
+        private static List<Right> DistinctInstances(IEnumerable<Right> entities)
+        {
+            var result = new List<Right>();
+            foreach (var entity in entities)
+            {
+                if (!result.Exists(t => ReferenceEquals(t, entity)))
+                {
+                    result.Add(entity);
+                }
+            }
+            return result;
+        }
     }
 }
